The convert command always writes the native AGX model as BrickAgxSimulation.agx in the current working directory, whatever is passed for the output directory. Converting a second model from the same place therefore replaces the first result, and scripts have to move the file after each run. Let the user pick the target with `--agxfile <path>`, creating missing parent directories. A path that names a directory, or the model being converted, should be refused with a message and a return of -1 before anything is loaded. Runs without the option must behave as they do today.

The command produces two results at the end of a run. The Brick representation goes through `component.WriteYml(opts.Output)`, so the user has a say in where it lands. The native model goes through `simu.write("BrickAgxSimulation.agx")`, a fixed relative name. The comment above that call admits as much: the file ends up in the current working directory and not in the Output directory. Nothing in the options can influence it.

Take a working directory of /work and two runs, one on models/arm.agx with `--output out/arm` and one on models/leg.agx with `--output out/leg`. Today both runs write /work/BrickAgxSimulation.agx, so after the second one the native model of the arm is gone. With `--agxfile out/arm/arm.agx` and `--agxfile out/leg/leg.agx`, the same runs leave two separate files, /work/out/arm/arm.agx and /work/out/leg/leg.agx.

The obvious alternative is to put the native file into the Output directory whenever that is given. I don't want that, because it moves a file for everyone who already passes Output, and a script that picks the result up from the working directory would stop finding it. A separate optional setting leaves every present command line with the same result. It also lets the user choose the file name, which a directory alone would not. I declare it in the same manner as Output, with no explicit name, so the parser derives `agxfile` from the property `AgxFile`.

The default name moves into a constant, `DefaultAgxFile`, and is handed to `simu.write` unchanged when the option is absent or empty. I deliberately don't turn it into a full path: the call then receives exactly the string it receives now. A path the user does give is resolved to a full path at the very start, so its meaning is fixed before the scene is loaded.

A free choice of target brings a new way to go wrong: the user can point it at the model being converted, and the write would replace the source. I compare the two full paths and refuse when they match. The comparison ignores case, since on some file systems Arm.agx and arm.agx are one file. The cost is that a case-sensitive system refuses a pair that is really distinct, which I prefer to losing a source model. Links that lead to the same file are not detected. The default name is not put through this check, so converting a file that is itself called BrickAgxSimulation.agx in the working directory behaves as before.

The other bad input is a path that names no file. An existing directory such as `out` is caught by `Directory.Exists`, and `newdir/` is caught because its file name part is empty. Both refusals print the reason and return -1, the value the command already uses when there is no simulation. They come before the loading message, so a typing mistake costs no load and writes nothing.

Missing parent directories are created just before the native write, not during the early check, so a load that fails leaves no empty directories behind. For the default name the directory part is an empty string and the creation is skipped. If a parent in the path is an ordinary file, creating the directory throws, and by then `WriteYml` has already run; I accept that. I also leave the extension alone, since `simu.write` probably decides the format from it.

The viewer registers `ConvertCmd` together with `ConvertOptions`, and neither signature changes, so the option should appear there without further work. It still has to be checked that the base `Options` class has no option called `agxfile`. A test should pin down the default location, a target in a directory that does not exist yet, and both refusals returning -1 with the source file untouched.

@@ -15,6 +15,11 @@
     public static class AgxConvert
     {
         /// <summary>
+        /// File name of the native AGX model when no target file is given.
+        /// </summary>
+        private const string DefaultAgxFile = "BrickAgxSimulation.agx";
+
+        /// <summary>
         /// Command line options for converting AGX model files into the Brick representation.
         /// </summary>
         [Verb("convert", HelpText = "Convert agx scene file (.agx, .agxPy, etc) to Brick representation")]
@@ -23,12 +28,43 @@
             [Option(HelpText = "Target output directory in which to write the converted model", Required = false)]
             public string? Output { get; set; }
 
+            [Option(HelpText = "Target file in which to write the native AGX model. Default is " + DefaultAgxFile + " in the current working directory", Required = false)]
+            public string? AgxFile { get; set; }
+
             [Value(0, Required = true, MetaName = "file", HelpText = "AGX model file path")]
             public string File { get; set; }
         }
 
+        /// <summary>
+        /// Resolves the file in which to write the native AGX model. Prints the reason and returns
+        /// null if the requested target can not be used.
+        /// </summary>
+        private static string? ResolveAgxFile(ConvertOptions opts)
+        {
+            if (string.IsNullOrEmpty(opts.AgxFile))
+                return DefaultAgxFile;
+
+            var target = Path.GetFullPath(opts.AgxFile);
+            if (Path.GetFileName(target) == "" || Directory.Exists(target))
+            {
+                Console.WriteLine("AGX target is not a file: " + target);
+                return null;
+            }
+            // Case is ignored, since both spellings can be the same file on some file systems.
+            if (string.Equals(target, Path.GetFullPath(opts.File), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("AGX target would overwrite the source model: " + target);
+                return null;
+            }
+            return target;
+        }
+
         public static int ConvertCmd(ConvertOptions opts)
         {
+            var agxFile = ResolveAgxFile(opts);
+            if (agxFile == null)
+                return -1;
+
             var sceneFile = opts.File;
             Console.WriteLine("Loading model " + sceneFile + "!");
             var sim = new BrickSimulation();
@@ -56,9 +92,12 @@
 
             Console.WriteLine("Save Simulation");
             component.WriteYml(opts.Output);
-            // This file name is relative, so the native model lands in the current working
-            // directory, not in the Output directory.
-            simu.write("BrickAgxSimulation.agx");
+            // The default file name is relative, so without the AgxFile option the native model
+            // lands in the current working directory, not in the Output directory.
+            var agxDirectory = Path.GetDirectoryName(agxFile);
+            if (!string.IsNullOrEmpty(agxDirectory))
+                Directory.CreateDirectory(agxDirectory);
+            simu.write(agxFile);
 
             // AGX is shut down only on the success path, after both files are written.
             agx.agxSWIG.shutdown();
